The occupied-bandwidth result attributes can only describe the first signal. The subblock count, the subblock index and all five per-subblock results (occupied bandwidth, absolute power, start and stop frequency, span) select signal 0. A measurement set up with more than one signal has no way to get result attributes for the other signals. Callers should be able to say which signal's subblock results they want, and every attribute in the collection should select that signal. Code that asks for the results today must keep getting exactly the same signal-0 attributes, and a negative signal index should be refused.

Today CreateResultsCollections builds one repeated collection. Its count attribute is "Number of Subblocks" and its index attribute is "Subblock Index". The factory gets CreateSubblockResultsInstance as the group creator, and that method passes the subblock index to CreateSubblockResults, which builds five read-only polled doubles. Each of these seven attributes carries a selector dictionary. The signal entry in every one is the literal pair "LTESignal", 0. The count selects { LTESignal 0 }. The index selects { LTESignal 0, LTEResult 0 }. The first four results select { LTESignal 0, LTEResult 0, LTEsubblockResult index }, and span selects { LTESignal 0, LTEsubblock index }.

The subblock dimension is parameterised and the signal dimension is not. Whatever collection comes back always reads signal 0. A configuration with several signals can describe the results of the first one and nothing else. The selectors already carry a key for the signal, so the fix is to let the caller supply its value.

I want a signal index to go into the outermost entry point and be carried down to every selector. The measurement code calls CreateResultsCollections() with no arguments, and that call must go on compiling and returning the same objects. So the parameterless method stays and forwards to a new overload, CreateResultsCollections(int signalIndex), with 0. The new overload holds the body that is there today. For signal 0 it gives the same selectors, names, IDs, folders and checkers as now.

The group creator is the awkward part. The factory calls it with only the parent collection and the subblock index, so the signal index cannot come in through that signature. The code already passes a method group there, so the factory's parameter is a delegate taking the collection and an int and returning an IRepeatedAttributeGroup. A lambda with the same shape converts to that delegate type just as the method group does. It can capture signalIndex and call a three-argument CreateSubblockResultsInstance. I prefer this to a static field holding "the current signal". Such a field would break the class's promise that it keeps no state beyond its two constants, and two collections built for different signals would interfere through it.

CreateSubblockResultsInstance is public, and something may pass it as a method group, so its two-argument form stays. It forwards to the new three-argument form with signal 0. The new form does the work that is there today, and it calls CreateSubblockResults with both indices. CreateSubblockResults is private, so I can simply change its signature to take the signal index first and the subblock index second. Nothing outside the class can depend on it.

Inside CreateSubblockResults, each of the five selectors swaps the literal 0 for signalIndex and keeps everything else. LTEResult stays 0, because the request is about signals, not result indices. The subblock key also stays as it is: LTEsubblockResult for the first four, LTEsubblock for span. The count selector and the index selector in CreateResultsCollections get the same treatment, so the whole collection consistently targets one signal. A count polled for signal 0 driving groups that read signal 2 would be wrong.

For an example, take CreateResultsCollections(2) and then let the factory ask for group 1. The count attribute selects { LTESignal 2 }. The index attribute selects { LTESignal 2, LTEResult 0 }. Occupied bandwidth, absolute power, start and stop frequency each select { LTESignal 2, LTEResult 0, LTEsubblockResult 1 }, and span selects { LTESignal 2, LTEsubblock 1 }. Today there is no call that produces any of these. The parameterless call still yields { LTESignal 0 } for the count, and { LTESignal 0, LTEResult 0, LTEsubblockResult 1 } for occupied bandwidth in group 1. Those are exactly what the current lines build.

A negative signal index never makes sense as a selector value. With no check, the attributes would be built with LTESignal -1, and the failure would show up much later, when the driver reads the attribute. So both public entry points that take a signal index throw ArgumentOutOfRangeException for values below zero. The parameter name is passed as a string, in line with the plain style of the file. System is already imported, so no new using is needed. Both public methods check because either can be called on its own. The private CreateSubblockResults is only reached through them and does not check again.

I do not put an upper bound on the signal index. The number of configured signals is a runtime setting that this class cannot see. The count attribute's own Range(1, int.MaxValue) shows the same approach: the file bounds what it knows and leaves the rest to the instrument.

Some comments would become false and need fixing. The file header says the factory is handed CreateSubblockResultsInstance as the group creator. It will now get a lambda that calls that method with the captured signal index, so the header should say so and mention that all attributes share one signal index. The comment before the count and index attributes should say which signal they select. The comment in CreateSubblockResults says the first four attributes select "LTESignal 0"; it must say they select the requested signal. The span comment talks about LTEsubblock and LTEResult and stays true. The comment in CreateSubblockResultsInstance about group 2 getting LTEsubblockResult = 2 also stays true.

The doc comments need the same care. The parameterless CreateResultsCollections should say it describes signal 0. The new overload documents signalIndex and the exception. The new CreateSubblockResultsInstance overload does likewise, and the private method's docs gain the signalIndex parameter.

One more detail: the lambda captures the signalIndex parameter of the overload, not a loop variable or a mutable field. Every group the factory creates later, whatever subblock it asks for, reads the same signal. Two collections built for signals 0 and 3 each keep their own captured value.

A test should pin several things down. First, the parameterless CreateResultsCollections and CreateResultsCollections(0) give attributes with identical selectors, the same attribute IDs and the same order. Second, for a nonzero signal, the count, the index and every attribute of a created group carry that signal under "LTESignal". Third, the LTEResult and subblock entries are unchanged, including span's distinct LTEsubblock key. Fourth, the two-argument CreateSubblockResultsInstance still yields signal 0. Finally, both public overloads throw for -1.

@@ -1,8 +1,10 @@
 /*
  * Describes the read-only occupied-bandwidth results for each subblock as a repeated attributes
  * collection. CreateResultsCollections builds one collection from a polled subblock-count
- * attribute and a subblock-index enum attribute. It hands CreateSubblockResultsInstance to the
- * factory as the group creator, and that method calls CreateSubblockResults for a given index.
+ * attribute and a subblock-index enum attribute, all selecting one signal index (0 unless the
+ * caller names another). It hands the factory a group creator that calls
+ * CreateSubblockResultsInstance with that signal index, and that method calls
+ * CreateSubblockResults for the given signal and subblock index.
  * Every attribute built here gets its own MeasurementResultStateChecker over the same
  * occupied-bandwidth-enabled tag. Each call builds new attribute objects rather than reusing
  * earlier ones.
@@ -34,17 +36,37 @@
 
         #region Internal methods
         /// <summary>
-        /// Creates a list of IRepeatedAttributesCollection objects describing the measurement results.
+        /// Creates a list of IRepeatedAttributesCollection objects describing the measurement results
+        /// of the first signal (signal index 0).
         /// </summary>
         /// <returns>Returns a List\<IRepeatedAttributesCollection> object containing a single IRepeatedAttributesCollection
         /// object which defines the collection of Subblock results attributes</returns>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
+            return CreateResultsCollections(0);
+        }
+
+        /// <summary>
+        /// Creates a list of IRepeatedAttributesCollection objects describing the measurement results
+        /// of the given signal. The count, index and every subblock result attribute select that signal.
+        /// </summary>
+        /// <param name="signalIndex">The zero-based index of the signal whose results are described.</param>
+        /// <returns>Returns a List\<IRepeatedAttributesCollection> object containing a single IRepeatedAttributesCollection
+        /// object which defines the collection of Subblock results attributes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">signalIndex is negative.</exception>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int signalIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The signal index must not be negative.");
+            }
+
             // Receives exactly one collection, so callers enumerating the result see a single
             // subblock collection.
             var resultsCollections = new List<IRepeatedAttributesCollection>();
-            // The count attribute is polled and limited to the range 1 through int.MaxValue. The
-            // index attribute is session-cached, and its enum map has only the entry 0 -> "0", so
+            // The count and index attributes select the signal given by signalIndex. The count
+            // attribute is polled and limited to the range 1 through int.MaxValue. The index
+            // attribute is session-cached, and its enum map has only the entry 0 -> "0", so
             // 0 is the only named index.
             resultsCollections.Add(
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
@@ -52,7 +74,7 @@
                         AttributeAccess.ReadOnly,
                         UpdateBehavior.Polled,
                         3145763,
-                        new Dictionary<string, int> { { "LTESignal", 0 } },
+                        new Dictionary<string, int> { { "LTESignal", signalIndex } },
                         true,
                         true,
                         "Number of Subblocks",
@@ -67,7 +89,7 @@
                         AttributeAccess.ReadOnly,
                         UpdateBehavior.SessionCached,
                         0,
-                        new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 } },
+                        new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEResult", 0 } },
                         false,
                         true,
                         "Subblock Index",
@@ -79,7 +101,7 @@
                         0L,
                         true,
                         false),
-                    CreateSubblockResultsInstance));
+                    (parent, index) => CreateSubblockResultsInstance(parent, index, signalIndex)));
             return resultsCollections;
         }
 
@@ -91,9 +113,27 @@
         /// <returns>A new instance of the SubblockResults object.</returns>
         public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            return CreateSubblockResultsInstance(parent, index, 0);
+        }
+
+        /// <summary>
+        /// Create a new instance of the SubblockResults object for the given signal, parent and index.
+        /// </summary>
+        /// <param name="parent">The parent to the new instance being created.</param>
+        /// <param name="index">The index of the new instance being created.</param>
+        /// <param name="signalIndex">The zero-based index of the signal the new instance's attributes select.</param>
+        /// <returns>A new instance of the SubblockResults object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">signalIndex is negative.</exception>
+        public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index, int signalIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The signal index must not be negative.");
+            }
+
             // Attributes are rebuilt for each index, so group 2 gets selectors with
             // LTEsubblockResult = 2 and shares no attribute objects with group 0.
-            var attributesInGroup = CreateSubblockResults(index);
+            var attributesInGroup = CreateSubblockResults(signalIndex, index);
             // Empty list with capacity zero, so subblock groups have no nested repeated
             // collections.
             var nestedCollectionsInGroup = new List<IRepeatedAttributesCollection>(0);
@@ -105,22 +145,24 @@
         /// <summary>
         /// Creates a list of IDriverAttribute items containing the SubblockResults attributes.
         /// </summary>
+        /// <param name="signalIndex">The zero-based index of the signal the new attributes select.</param>
         /// <param name="index">The index of the new attributes being created.</param>
         /// <returns>A list of IDriverAttribute items containing the SubblockResults attributes.</returns>
-        private static List<IDriverAttribute> CreateSubblockResults(int index)
+        private static List<IDriverAttribute> CreateSubblockResults(int signalIndex, int index)
         {
             // Five read-only polled doubles; the order of the Add calls is the order of attributes
-            // in the returned list.
+            // in the returned list. All five select LTESignal set to signalIndex.
             var driverAttributes = new List<IDriverAttribute>();
-            // The first four attributes select with LTESignal 0, LTEResult 0 and LTEsubblockResult
-            // set to the index, so for index 1 they address result subblock 1. Occupied bandwidth
-            // is in hertz with 6 significant digits, so 18012345 keeps the precision of 18012300.
+            // The first four attributes select with LTESignal set to signalIndex, LTEResult 0 and
+            // LTEsubblockResult set to the index, so for index 1 they address result subblock 1 of
+            // that signal. Occupied bandwidth is in hertz with 6 significant digits, so 18012345
+            // keeps the precision of 18012300.
             driverAttributes.Add(
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Polled,
                     3170323,
-                    new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
+                    new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
                     true,
                     true,
                     "Occupied Bandwidth",
@@ -140,7 +182,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Polled,
                     3170324,
-                    new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
+                    new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
                     true,
                     true,
                     "Absolute Power",
@@ -160,7 +202,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Polled,
                     3170325,
-                    new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
+                    new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
                     true,
                     true,
                     "Start Frequency",
@@ -177,7 +219,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Polled,
                     3170326,
-                    new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
+                    new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
                     true,
                     true,
                     "Stop Frequency",
@@ -197,7 +239,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Polled,
                     3170308,
-                    new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEsubblock", index } },
+                    new Dictionary<string, int> { { "LTESignal", signalIndex }, { "LTEsubblock", index } },
                     true,
                     true,
                     "Span",
